The race tests leave part of the placing rules unchecked. Nothing covers fourth place. Nothing checks that an opponent who is still short of its laps does not count as finishing ahead. The "given once" test never crosses the line a second time after the result. Pausing is never tried during the countdown, while control has not yet been handed over. The nitro test does not show that letting go of Space restarts the hold. These tests should cover those cases, and a single place panel should be checked to be the only one showing, so regressions in the race flow are caught.

The tests load a track through `Race`, which plants the lap counts and enemy count in PlayerPrefs, sets the level on `GarageManager.level` and then calls `Program.Load`. Riders are driven through the `finish` and `checkpoint` triggers by name. Placing comes from how many opponents were already done when the player's last lap ended, and rewards are saved only for the top two places. The header comment says exactly this. The cases that exercise it are first place, second place (in `LapCounting_SecondPlaceAfterAnOpponentFinishesFirst`) and third place. Fourth place is never reached, even though the list of place panels that the second-place test filters already includes `fourth_place`.

The second gap is in what counts as "finished". In the second-place test `enemyLaps` is 2 and enemy0 enters `finish` twice. Its comment calls those "its two laps", and only after both does the player's result come out as second. That suggests an opponent counts only once it has run all of `laps_enemies`. No test ever stops an opponent part-way and checks that it is not counted, so a regression that counted every enemy finish would go unnoticed.

Third, `RaceResult_IsGivenOnceAndThirdPlaceSavesNothing` promises "given once" in its name but runs one player lap and checks `went_in` once. A result that fires on every later crossing of the line would pass it. The first-place test has the same weakness with `AdsManager.ShowVictoryAd` and the 500 coins. Neither test drives the player over the line again after the result.

Fourth, the pause test pauses before the countdown has shown anything and only checks `count3`, the pause panel, the volume and the time scale. It never checks the handover of `BikeControl.activeControl`, which the first test places between 3.4 s and 3.6 s. If the start timer ran on unscaled time, a player could pause and get control mid-pause. Nothing would catch that today.

Fifth, `NitroLock_AnEarlyReleaseCancelsIt` holds Space for 1 s, releases, waits 3 s and sees the boost on. It never presses again, so it cannot tell a timer that resets on release from one that keeps adding held time across presses.

I am only adding and sharpening cases. No existing check is dropped or loosened. The first change is a small helper that returns which of `first_place`, `second_place`, `third_place` and `fourth_place` are showing, in that order. The second-place test already builds that filter inline with `Array.FindAll`. Moving it into a shared method lets every placing test assert that exactly one panel shows. Replacing `Assert.True(Shown("first_place"))` with an equality against `{ "first_place" }` is strictly stronger. So is replacing the third-place pair `Assert.True(Shown("third_place"))` / `Assert.False(Shown("second_place"))`: the new assert implies both and also rules out first and fourth. I make the helper an instance method rather than static like `Race` and `Lap`. That way it compiles whether `Shown` in the base class is static or not, and it can still be passed as a method group to `Array.FindAll`.

For fourth place I mirror the third-place test: 100 coins saved beforehand, scene 3, level 8, three enemies. enemy0, enemy1 and enemy2 each cross the finish before the player's one lap. The first test shows that `total_enemies` 2 brings up `enemy0` and `enemy1`, so with 3 I also assert that `ShownOf("enemy")` lists `enemy2`. That way the test fails loudly if the rider it enters does not exist. I expect `fourth_place` alone, `mylapcount.count_enemies` at 3, one `went_in`, no victory ad, and the score, `levelstar8` and `level 9` left at 100, 0 and 0. The first-place test reads `count_enemies` as 0 with no one ahead. It is reasonable that three ahead read 3, and that pins the counter itself rather than only the panel it drives.

For the unfinished opponent I load scene 2 with `laps` 1, `laps_enemies` 2, two enemies and level 3. enemy0 crosses once, then the player runs one lap. On the present reading of the rules, enemy0 has done one of its two laps, so nobody is ahead. The outcome should be first place, `count_enemies` 0, 500 coins, `levelstar3` 4 and `level 4` at 2. Those reward values follow the pattern the existing first-place test shows for level 1: 500 coins, 4 stars and the next level set to 2. If the game counted any enemy finish, the same inputs would give second place and 200 coins. That is exactly the difference the test is meant to expose.

To make "given once" real, the first-place test gets a second full `Lap("player0")` after the result. Then the placing must still be `first_place` alone, the victory ad logged once, and the score still 500 with `levelstar1` still 4. The third-place test gets the same extra lap plus `Engine.Run(1f)`. `went_in` must stay at 1, the placing at third, and the score at 100. I use `Lap` rather than a bare `finish` because a lap with its checkpoint is the input that would count if the guard were missing.

For the pause during the countdown I load scene 2 with level 1 and take `player0`'s `BikeControl`, since scene 2 tests drive `player0`. I pause at once and run 4 s. At the 0.001 time scale the existing pause test relies on, that is about 0.004 s of race time. The existing test shows `count3` appears within about 0.6 s of race time, so neither `count3` nor control should be there. After resuming, I run 3.3 s, which brings the race clock to about 3.304 s and sits safely below the 3.4 s at which control is still off in the first test. Then I run 0.3 s more to about 3.604 s, where control must be on and `count_go` shown. I avoid stopping at exactly 3.4 s after the pause. The extra 0.004 s could land on either side of a threshold that the first test only brackets.

For the nitro reset I extend the early-release test. After the 3 s wait with the boost on, Space goes down again for 2.5 s and the boost must still be on. If the earlier 1 s hold had carried over, the total would be 3.5 s and past the lock. Then 0.6 s more makes a fresh 3.1 s hold, and the boost must be off, matching the 3.1 s that locks it in `NitroLock_Holding3SecondsTurnsTheBoostOffFor3Seconds`. I choose 2.5 s because it is below the roughly 3 s the test names promise, while still making the carried-over sum clearly exceed it.

The header comment has to change with this. Its sentence "first and second place save rewards while third saves none" becomes false once fourth place is tested. It now also says that opponents count only once they have finished all their laps, and that a result is given only once. The closing remark about the last test running `Program.Main` stays.

The example test on `commands.txt` is left alone. It checks printed logs of a whole session, and none of the new cases belong in that script. Nothing outside this file calls these tests, so no name they use changes.

@@ -1,9 +1,10 @@
 /*
  * Plays the track scenes with race settings planted in PlayerPrefs, makes riders cross triggers by
  * entering the finish, checkpoint and loose_check objects by name, and checks countdown, control,
- * placing, rewards, pause and the boost lock. Placing depends on how many opponents finished
- * before the player's last lap; first and second place save rewards while third saves none. The
- * last test runs Program.Main on commands.txt and searches its printed log.
+ * placing, rewards, pause and the boost lock. Placing depends on how many opponents finished all
+ * their laps before the player's last lap; first and second place save rewards while third and
+ * fourth save none, and a result is given only once. The last test runs Program.Main on
+ * commands.txt and searches its printed log.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 	{
 		Enter("checkpoint", rider);
 		Enter("finish", rider);
+	}
+
+	/// <summary>
+	/// The placing panels that are showing, in the order first to fourth, so a test can check that
+	/// exactly one of them is up.
+	/// </summary>
+	string[] Placings()
+	{
+		return Array.FindAll(new[] { "first_place", "second_place", "third_place", "fourth_place" }, Shown);
 	}
 
 	[Fact]
@@ -87,7 +97,7 @@
 		Assert.False(mylapcount.player_completed);
 		Lap("player0");
 		Engine.Run(1f);
-		Assert.Equal(new[] { "second_place" }, Array.FindAll(new[] { "first_place", "second_place", "third_place", "fourth_place" }, Shown));
+		Assert.Equal(new[] { "second_place" }, Placings());
 		Assert.Equal("3", Object("lap_display").GetComponent<TextMesh>().text);
 		Assert.Equal(200, Pref("score"));
 		Assert.Equal(3, Pref("levelstar5"));
@@ -108,12 +118,36 @@
 		Engine.Frame();
 		Enter("finish", "enemy0");
 		Engine.Frame();
-		Assert.True(Shown("first_place"));
+		Assert.Equal(new[] { "first_place" }, Placings());
 		Assert.Equal(0, mylapcount.count_enemies);
 		Assert.Equal(1, Logged("AdsManager.ShowVictoryAd"));
 		Assert.Equal(500, Pref("score"));
 		Assert.Equal(4, Pref("levelstar1"));
 		Assert.Equal(2, Pref("level 2"));
+		// Another full lap after the result changes nothing: no second ad and no second reward.
+		Lap("player0");
+		Engine.Frame();
+		Assert.Equal(new[] { "first_place" }, Placings());
+		Assert.Equal(1, Logged("AdsManager.ShowVictoryAd"));
+		Assert.Equal(500, Pref("score"));
+		Assert.Equal(4, Pref("levelstar1"));
+	}
+
+	[Fact]
+	public void RaceResult_AnOpponentShortOfItsLapsDoesNotCountAhead()
+	{
+		// enemy0 has run one of its two laps when the player's single lap ends, so nobody is
+		// ahead: first place, 500 coins, 4 stars for level 3 and level 4 opened.
+		Race(2, 1, 2, 2, 3);
+		Enter("finish", "enemy0");
+		Lap("player0");
+		Engine.Frame();
+		Assert.Equal(new[] { "first_place" }, Placings());
+		Assert.Equal(0, mylapcount.count_enemies);
+		Assert.Equal(1, Logged("AdsManager.ShowVictoryAd"));
+		Assert.Equal(500, Pref("score"));
+		Assert.Equal(4, Pref("levelstar3"));
+		Assert.Equal(2, Pref("level 4"));
 	}
 
 	[Fact]
@@ -127,9 +161,36 @@
 		Enter("finish", "enemy1");
 		Lap("player0");
 		Engine.Run(1f);
-		Assert.True(Shown("third_place"));
-		Assert.False(Shown("second_place"));
+		Assert.Equal(new[] { "third_place" }, Placings());
 		Assert.Equal(1, Logged("went_in"));
+		Assert.Equal(100, Pref("score"));
+		Assert.Equal(0, Pref("levelstar8"));
+		Assert.Equal(0, Pref("level 9"));
+		// A further lap after the result neither repeats it nor moves the placing.
+		Lap("player0");
+		Engine.Run(1f);
+		Assert.Equal(1, Logged("went_in"));
+		Assert.Equal(new[] { "third_place" }, Placings());
+		Assert.Equal(100, Pref("score"));
+	}
+
+	[Fact]
+	public void RaceResult_FourthPlaceWithThreeOpponentsAheadSavesNothing()
+	{
+		// All three opponents finish before the player, which gives fourth place and, like third,
+		// leaves the 100 coins and level 8's records as they were.
+		PlayerPrefs.SetInt("score", 100);
+		Race(3, 1, 1, 3, 8);
+		Assert.Equal(new[] { "enemy0", "enemy1", "enemy2" }, ShownOf("enemy"));
+		Enter("finish", "enemy0");
+		Enter("finish", "enemy1");
+		Enter("finish", "enemy2");
+		Lap("player0");
+		Engine.Run(1f);
+		Assert.Equal(new[] { "fourth_place" }, Placings());
+		Assert.Equal(3, mylapcount.count_enemies);
+		Assert.Equal(1, Logged("went_in"));
+		Assert.Equal(0, Logged("AdsManager.ShowVictoryAd"));
 		Assert.Equal(100, Pref("score"));
 		Assert.Equal(0, Pref("levelstar8"));
 		Assert.Equal(0, Pref("level 9"));
@@ -173,6 +234,28 @@
 	}
 
 	[Fact]
+	public void PauseDuringCountdown_HoldsBackControlUntilResumed()
+	{
+		Race(2, 1, 1, 2, 1);
+		bike_level1_manager manager = Script<bike_level1_manager>();
+		BikeControl control = Object("player0").GetComponent<BikeControl>();
+		// At 0.001 speed, 4 s of paused time are about 0.004 s of race time, so neither count3 nor
+		// control arrives while paused.
+		manager.pause();
+		Engine.Run(4f);
+		Assert.False(Shown("count3"));
+		Assert.False(control.activeControl);
+		// After resuming the start keeps its usual timing: still no control at about 3.3 s of
+		// race time, control and count_go by about 3.6 s.
+		manager.pause();
+		Engine.Run(3.3f);
+		Assert.False(control.activeControl);
+		Engine.Run(0.3f);
+		Assert.True(control.activeControl);
+		Assert.True(Shown("count_go"));
+	}
+
+	[Fact]
 	public void NitroLock_Holding3SecondsTurnsTheBoostOffFor3Seconds()
 	{
 		Program.Load(2);
@@ -195,6 +278,13 @@
 		Engine.KeyUp(KeyCode.Space);
 		Engine.Run(3f);
 		Assert.True(On("boost"));
+		// The release resets the hold: 2.5 s of a fresh hold do not lock the boost even though
+		// both holds together pass 3 s, while 3.1 s of it do.
+		Engine.KeyDown(KeyCode.Space);
+		Engine.Run(2.5f);
+		Assert.True(On("boost"));
+		Engine.Run(0.6f);
+		Assert.False(On("boost"));
 	}
 
 	[Fact]
